The navigation controller does not reliably keep exactly one screen visible. Each switch hides whichever screen the calling method assumes it is leaving, not the screen that is actually showing. So the History, Rules and stored-score entry points can leave the real current screen active underneath the new one. At start-up, only the main menu is switched on and every other screen keeps whatever state it had in the scene. The first switch also runs in Awake, which for a component added from code probably happens before its screens are assigned. Navigation should always hide the screen it currently tracks, and start with only the main menu visible.

The controller keeps two pieces of state about where the user is: currentScreen, the enum value, and currentScreenObject, the IScreen that was last shown. The private helper setCurrentScreen does not use currentScreenObject to decide what to hide. It takes a screenToHide argument from each caller. Every caller therefore writes down its own belief about which screen is on display: mapSetupObjects in the MapSetup case, historyObjects in ShowScoreForGame, and mainMenuObjects in both OnHistoryClicked and OnRulesClicked.

Inside the Next and Back switches that belief matches the tracked state, because each case is chosen by currentScreen. The three public entry points outside the switches do not check anything. OnRulesClicked always hides mainMenuObjects. If it fires while History is on display, the main menu, which is already inactive, gets deactivated again and the rules screen is activated. historyObjects stays active, so two screens are showing at once. After that, currentScreenObject is rulesObjects, and the next Back hides only the rules screen, so the stray history screen stays up. The same gap exists in OnHistoryClicked and in ShowScoreForGame, which hides historyObjects whether or not history is the screen being left.

The root cause is that one fact, "which screen is visible", lives in two places that can disagree. The controller already stores the authoritative answer in currentScreenObject, and the file's header says it activates one IScreen and deactivates the previous one. So the fix is to let setCurrentScreen hide currentScreenObject itself and drop the screenToHide parameter. Every call site then becomes simpler: the target IScreen, the enum value, and the prepare flag.

The other approach the code suggests is to keep the parameter and add guards to OnHistoryClicked, OnRulesClicked and ShowScoreForGame that refuse to run unless currentScreen is the expected one. That would hide the symptom for those three methods but keep sixteen hand-written "screen to hide" arguments that must stay in sync with the switch cases forever. It would also change behaviour: a Rules click that is honoured today would silently be ignored. Hiding the tracked screen fixes every path at once and never refuses a move that works now.

Inside setCurrentScreen, there is one edge case. If the screen to show is already the current one, hiding it first and then re-activating it would toggle its GameObject off and on, firing its disable and enable callbacks for no reason. OnHistoryClicked reached while History is already showing is such a case. So the hide happens only when currentScreenObject is not null and differs from screenToShow. The null case is the very first switch, when nothing has been shown yet. That replaces the explicit null the old Awake passed as screenToHide. OnPrepare is still called before any visibility change and only when prepare is true. The sleep timeout logic after the assignment of currentScreen and currentScreenObject does not change: Score keeps NeverSleep, and every other value, including HistoryScore, gets originalScreenTimeout back.

The start-up path has two related problems. Awake calls setCurrentScreen with mainMenuObjects right away. When the controller is built from code, as the scene setup does with root.AddComponent<NavigationController>() followed by the field assignments, Unity runs Awake inside AddComponent if the root is active. At that moment mainMenuObjects is probably still null, so OnPrepare would throw a NullReferenceException and the controller would never reach a valid first screen. Start runs later, before the component's first frame, by which point the assignments have happened. So the first switch moves to a new Start method. Saving originalScreenTimeout stays in Awake, because it only reads the device setting and has to happen before any switch. The comment there is still accurate.

The second start-up problem is that only the main menu is touched. Any other screen that is active in the scene stays active, and since currentScreenObject tracks only the main menu, no later switch will ever hide it. Start therefore deactivates each of the other six screen references before showing the main menu. I list them explicitly rather than looping over a generic collection, because the class has exactly these seven fields. That keeps the list next to the field declarations in spirit and easy to update when a screen is added. I do not add null checks in that loop: the rest of the controller dereferences every one of these fields unconditionally, and the scene setup assigns all seven.

Every route in the Next and Back switches keeps its destination, its enum value and its prepare flag of true. ShowScoreForGame still passes false so that ScoreController.OnPrepare does not stamp a new date or start a game log, and then casts scoreObjects to load the stored game. Its comment stays correct. The HistoryScore Back case still ends on historyObjects with preparation. The screen it hides is now whatever is showing, which in the normal flow is scoreObjects, exactly as before. The MainMenu Next case still branches on GameLogManager.IsRunning().

Take the normal flow of pressing Next on MapSetup. Today setCurrentScreen receives mapSetupObjects to hide and variantsSetupObjects to show. After the fix it hides currentScreenObject, which is mapSetupObjects, and shows variantsSetupObjects. The result is identical. Now take OnRulesClicked while currentScreen is History. Today the active set afterwards is historyObjects plus rulesObjects, currentScreen is Rules, and a following Back leaves historyObjects and mainMenuObjects both active. After the fix, historyObjects is deactivated, only rulesObjects is active, and Back leaves only the main menu showing.

For start-up with a scene where scoreObjects happens to be active: today Awake shows the main menu on top of the score screen and the score screen never goes away until the user happens to route through it. After the fix, Start deactivates scoreObjects and the other non-menu screens, then shows and prepares the main menu. The sleep timeout is set to originalScreenTimeout as before, since currentScreen is MainMenu.

Nothing outside the class calls setCurrentScreen, because it is private, so changing its parameter list breaks no caller. The public methods HistoryController and the scene use, namely ShowScoreForGame and the public screen fields, keep their names and signatures. The only behaviour a caller notices is the intended one. Initial visibility is settled in Start instead of Awake, so code that inspected screen activity between AddComponent and the first frame would now see the pre-navigation state. That is probably nothing, since the fields are not even assigned at that point.

Tests should pin down a few things. After Start, exactly one of the seven screen GameObjects is active and it is the main menu. Every Next and Back route from each enum value leaves exactly one screen active, and it matches currentScreen. OnRulesClicked and OnHistoryClicked from a non-menu screen hide that screen. OnHistoryClicked while already on History does not deactivate the history GameObject. ShowScoreForGame does not call OnPrepare on the score screen. The sleep timeout should still be NeverSleep only for Score and the saved value otherwise.

@@ -37,7 +37,24 @@
 		// The timeout is saved before any switch so that leaving the score screen can restore the
 		// device's own setting.
 		originalScreenTimeout = UnityEngine.Screen.sleepTimeout;
-		setCurrentScreen (null, mainMenuObjects, Screen.MainMenu, true);
+	}
+
+	private void Start () {
+		// The screens may be assigned after the component is added, so the first screen is shown
+		// here rather than in Awake. Every other screen is hidden first so that only the main
+		// menu starts out visible.
+		IScreen[] otherScreens = {
+			mapSetupObjects,
+			variantsSetupObjects,
+			playersSetupObjects,
+			scoreObjects,
+			historyObjects,
+			rulesObjects
+		};
+		foreach (IScreen otherScreen in otherScreens) {
+			otherScreen.gameObject.SetActive (false);
+		}
+		setCurrentScreen (mainMenuObjects, Screen.MainMenu, true);
 	}
 
 	public void OnNextClicked () {
@@ -50,22 +67,22 @@
 				// When a game log is already running, setup is skipped and play resumes on the
 				// score screen.
 				if (GameLogManager.IsRunning()) {
-					setCurrentScreen (mainMenuObjects, scoreObjects, Screen.Score, true);
+					setCurrentScreen (scoreObjects, Screen.Score, true);
 				} else {
-					setCurrentScreen (mainMenuObjects, mapSetupObjects, Screen.MapSetup, true);
+					setCurrentScreen (mapSetupObjects, Screen.MapSetup, true);
 				}
 				break;
 			case Screen.MapSetup:
-				setCurrentScreen (mapSetupObjects, variantsSetupObjects, Screen.Variants, true);
+				setCurrentScreen (variantsSetupObjects, Screen.Variants, true);
 				break;
 			case Screen.Variants:
-				setCurrentScreen (variantsSetupObjects, playersSetupObjects, Screen.Players, true);
+				setCurrentScreen (playersSetupObjects, Screen.Players, true);
 				break;
 			case Screen.Players:
-				setCurrentScreen(playersSetupObjects, scoreObjects, Screen.Score, true);
+				setCurrentScreen(scoreObjects, Screen.Score, true);
 				break;
 			case Screen.Score:
-				setCurrentScreen (scoreObjects, mainMenuObjects, Screen.MainMenu, true);
+				setCurrentScreen (mainMenuObjects, Screen.MainMenu, true);
 				break;
 			// History, HistoryScore and Rules have no Next route, so Next leaves them in place.
 			default:
@@ -78,27 +95,27 @@
 
 		switch (currentScreen) {
 			case Screen.MapSetup:
-				setCurrentScreen(mapSetupObjects, mainMenuObjects, Screen.MainMenu, true);
+				setCurrentScreen(mainMenuObjects, Screen.MainMenu, true);
 				break;
 			case Screen.Variants:
-				setCurrentScreen(variantsSetupObjects, mapSetupObjects, Screen.MapSetup, true);
+				setCurrentScreen(mapSetupObjects, Screen.MapSetup, true);
 				break;
 			case Screen.Players:
-				setCurrentScreen(playersSetupObjects, variantsSetupObjects, Screen.Variants, true);
+				setCurrentScreen(variantsSetupObjects, Screen.Variants, true);
 				break;
 			case Screen.Score:
-				setCurrentScreen(scoreObjects, mainMenuObjects, Screen.MainMenu, true);
+				setCurrentScreen(mainMenuObjects, Screen.MainMenu, true);
 				break;
 			case Screen.History:
-				setCurrentScreen(historyObjects, mainMenuObjects, Screen.MainMenu, true);
+				setCurrentScreen(mainMenuObjects, Screen.MainMenu, true);
 				break;
 			case Screen.HistoryScore:
 				// The score screen was reached from history, so Back returns there and prepares
 				// the game list again.
-				setCurrentScreen(scoreObjects, historyObjects, Screen.History, true);
+				setCurrentScreen(historyObjects, Screen.History, true);
 				break;
 			case Screen.Rules:
-				setCurrentScreen(rulesObjects, mainMenuObjects, Screen.MainMenu, true);
+				setCurrentScreen(mainMenuObjects, Screen.MainMenu, true);
 				break;
 			default:
 				break;
@@ -106,27 +123,29 @@
 	}
 
 	public void OnHistoryClicked () {
-		setCurrentScreen (mainMenuObjects, historyObjects, Screen.History, true);
+		setCurrentScreen (historyObjects, Screen.History, true);
 	}
 
 	public void OnRulesClicked () {
-		setCurrentScreen (mainMenuObjects, rulesObjects, Screen.Rules, true);
+		setCurrentScreen (rulesObjects, Screen.Rules, true);
 	}
 
 	public void ShowScoreForGame (Game game) {
 		// Preparing is skipped because ScoreController.OnPrepare would stamp a new date and start
 		// a game log; the stored game is loaded right after instead.
-		setCurrentScreen(historyObjects, scoreObjects, Screen.HistoryScore, false);
+		setCurrentScreen(scoreObjects, Screen.HistoryScore, false);
 		((ScoreController)scoreObjects).ShowScoreForGame (game);
 	}
 
-	private void setCurrentScreen(IScreen screenToHide, IScreen screenToShow, Screen screen, bool prepare = true) {
+	private void setCurrentScreen(IScreen screenToShow, Screen screen, bool prepare = true) {
 		if (prepare) {
 			screenToShow.OnPrepare ();
 		}
 
-		if (screenToHide != null) {
-			screenToHide.gameObject.SetActive (false);
+		// The screen that is actually visible is hidden, not the one a caller expects to be
+		// leaving, so a move from an unexpected screen never leaves two screens showing.
+		if (currentScreenObject != null && currentScreenObject != screenToShow) {
+			currentScreenObject.gameObject.SetActive (false);
 		}
 		screenToShow.gameObject.SetActive (true);
 
